The level-select screen has 33 near-identical button handlers, each loading one hard-coded scene name such as "Season_2-17". Adding a level means writing another handler and wiring it by hand. Which season a level belongs to shows only in those literals, so a typo or wrong season digit goes unnoticed until the button is pressed.

Scene names should follow from the level number and a single record of where each season ends. Buttons should be able to load a level by number. Existing handlers must keep working and load the same scenes as today.

The class has one job besides locking buttons and returning home: turning a button press into a scene load. Today that is done by 33 public methods, GO_Seoson_1_1 through GO_Seoson_2_33. Each body is a single SceneManager.LoadScene call with a string literal. The literals follow a strict pattern. Levels 1 to 16 are "Season_1-<n>" and levels 17 to 33 are "Season_2-<n>". The level number runs on across seasons instead of restarting at 1. Nothing in the code states this pattern. It exists only because every literal was typed to match it.

That gives two weaknesses. The first is growth. A third season means a new method per level and a new button binding per method. The season boundary has to be carried by hand into each literal again. The second is that the season boundary is invisible. The only place that says level 17 belongs to season 2 is the string in GO_Seoson_2_17. A slip like "Season_1-17" compiles, and nothing catches it until someone presses the button and the scene is missing from the build.

The rest of the class already thinks in level numbers. Start reads levelReached and compares x + 1 against it for each slot in levelButoons. NextLevelUnlock stores levelToUnlock under the same key. So the natural key for loading is also the one-based level number. What is missing is one place that maps a level number to its scene name, plus one public entry point that loads by number.

I want a small table of the last level number in each season, holding 16 and 33. A static helper LevelSceneName walks that table. It returns "Season_" followed by the one-based season index, a dash and the level number, for the first season whose last level is at or above the given number. A public LoadLevel(int) calls the helper and hands the result to SceneManager.LoadScene. With this, a new season is one more entry in the table plus its scenes in the build settings. A button can pass its level number as a UnityEvent argument instead of needing its own method.

The code suggests another route: keep the literals but collect them in a string array indexed by level. That removes the methods but keeps 33 hand-typed names, and the season digit is still repeated in every entry. Storing only the boundaries keeps the pattern in one expression and the data down to two numbers.

A third route is to have Start add a listener to each levelButoons entry that loads level x + 1. That would make the handlers unnecessary. The buttons are almost certainly already bound to the GO_ methods in the scene, though, and adding listeners on top would fire two loads per click. I leave button wiring to the scene.

The GO_ methods have to stay. Their names are what scene bindings point to, and removing or renaming any of them would silently break a button. So each one keeps its signature and brace layout. Its body becomes a call to LoadLevel with its own level number, so the name a handler loads is now built by the shared helper. The comment above the handlers claims that each one loads "one fixed scene by name", and that will no longer be true. It should instead say why the handlers still exist and that they route through LoadLevel. The file's header comment also says buttons load "a level scene by fixed name" and needs the same correction.

Edge cases sit at the ends of the range and at the season boundary. For 16 the helper checks the first entry, sees 16 <= 16, and returns "Season_1-16", the same literal GO_Seoson_1_16 has today. For 17 the first entry fails, the second passes with 17 <= 33, and the result is "Season_2-17", matching GO_Seoson_2_17. For 33 it returns "Season_2-33". For 34 neither entry passes and the helper returns null. For 0 or a negative number, the explicit check for values below 1 returns null before the loop runs, so no "Season_1-0" is ever produced.

What LoadLevel does with null matters only for the new by-number entry point, because every GO_ method passes a number from 1 to 33. I have it print a line naming the bad number and return without loading. That follows the print already used in Start, and it keeps the player on the level-select screen instead of passing a nonexistent scene name to the scene manager. Leaving the screen on a bad number would be worse than staying.

Locking is deliberately untouched. Today a locked level is blocked only because Start sets the button's interactable to false and shows its lock image. The GO_ methods never check levelReached. LoadLevel does not check it either, so a locked level is blocked in exactly the same way and by exactly the same code. Adding a progress check inside LoadLevel would be a separate behaviour change, not part of making scene names data-driven.

Nothing stored changes. The "levelReached" key, the Start loop, NextLevelUnlock, BackToHome and PlayButton stay as they are. The scene names produced for 1 to 33 are identical to the current literals, so the build settings need no change. Elsewhere the program only creates instances of this component with Add<Level_select_scene_ui_manager>(). That does not depend on any of the GO_ methods and keeps compiling.

I make LevelSceneName public and static because it depends only on its argument and the static table. A test can then call it without a scene or an instance. The table itself is static readonly, since it describes the game's content rather than any one panel's state.

A test should pin the mapping in both directions. Every number from 1 to 33 must give exactly the name the old literal had, which covers both season prefixes and both boundaries. 0, -1 and 34 must give null. A separate check that LoadLevel with 34 does not change the active scene would cover the guard, but that needs a play-mode test. The pure mapping test carries most of the value.

@@ -1,9 +1,9 @@
 /*
  * Runs the level-select screen: at Start it reads saved progress from PlayerPrefs, locks every
  * level button past that progress and makes sure the main music is playing. Buttons then call
- * public handlers that either load a level scene by fixed name or play the panel's exit animation
- * and return to HOME. NextLevelUnlock writes progress back under the same "levelReached" key that
- * Start reads.
+ * public handlers that either load a level scene, whose name is built from the one-based level
+ * number and the season it falls in, or play the panel's exit animation and return to HOME.
+ * NextLevelUnlock writes progress back under the same "levelReached" key that Start reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,74 +118,111 @@
 
 
 
+	// Last level number of each season, in order. Level numbers run on across seasons, so season 2
+	// starts at 17. A new season only needs its last level number appended here, with its scenes
+	// named Season_<season>-<level> and included in the build settings.
+	static readonly int[] seasonLastLevel = { 16, 33 };
+
 	/// <summary>
-	/// Each GO_ method loads one fixed scene by name, and that name must match a scene included in
-	/// the build settings.
+	/// Loads the scene for a one-based level number, the same numbering the lock loop in Start
+	/// compares with levelReached. A button can call this directly with its level number as the
+	/// argument. A number outside the known seasons loads nothing and the screen stays as it is.
+	/// </summary>
+	public void LoadLevel(int levelNumber)
+	{
+		string sceneName = LevelSceneName(levelNumber);
+		if (sceneName == null) {
+			print("No level scene for level number :" + levelNumber);
+			return;
+		}
+		SceneManager.LoadScene(sceneName);
+	}
+
+	/// <summary>
+	/// Builds the scene name for a level, for example 1 gives Season_1-1 and 17 gives Season_2-17.
+	/// Returns null when the number is below 1 or past the last level of the last season.
+	/// </summary>
+	public static string LevelSceneName(int levelNumber)
+	{
+		if (levelNumber < 1) {
+			return null;
+		}
+		for (int season = 0; season < seasonLastLevel.Length; season++) {
+			if (levelNumber <= seasonLastLevel[season]) {
+				return "Season_" + (season + 1) + "-" + levelNumber;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Each GO_ method is kept for buttons already bound to it in the scene, and loads its own
+	/// level number through LoadLevel, so its scene name comes from the season table above.
 	/// </summary>
 	public void GO_Seoson_1_1()
 	{
-	SceneManager.LoadScene("Season_1-1");
+	LoadLevel(1);
 	}
 	public void GO_Seoson_1_2()
 	{
-	SceneManager.LoadScene("Season_1-2");
+	LoadLevel(2);
 	}
 	public void GO_Seoson_1_3()
 	{
-	SceneManager.LoadScene("Season_1-3");
+	LoadLevel(3);
 	}
 	public void GO_Seoson_1_4()
 	{
-	SceneManager.LoadScene("Season_1-4");
+	LoadLevel(4);
 	}
 	public void GO_Seoson_1_5()
 	{
-	SceneManager.LoadScene("Season_1-5");
+	LoadLevel(5);
 	}
 	public void GO_Seoson_1_6()
 	{
-	SceneManager.LoadScene("Season_1-6");
+	LoadLevel(6);
 	}
 	public void GO_Seoson_1_7()
 	{
-	SceneManager.LoadScene("Season_1-7");
+	LoadLevel(7);
 	}
 	public void GO_Seoson_1_8()
 	{
-	SceneManager.LoadScene("Season_1-8");
+	LoadLevel(8);
 	}
 	public void GO_Seoson_1_9()
 	{
-	SceneManager.LoadScene("Season_1-9");
+	LoadLevel(9);
 	}
 	public void GO_Seoson_1_10()
 	{
-	SceneManager.LoadScene("Season_1-10");
+	LoadLevel(10);
 	}
 	public void GO_Seoson_1_11()
 	{
-	SceneManager.LoadScene("Season_1-11");
+	LoadLevel(11);
 	}
 	public void GO_Seoson_1_12()
 	{
-	SceneManager.LoadScene("Season_1-12");
+	LoadLevel(12);
 	}
 	public void GO_Seoson_1_13()
 	{
-	SceneManager.LoadScene("Season_1-13");
+	LoadLevel(13);
 	}
 	public void GO_Seoson_1_14()
 	{
-	SceneManager.LoadScene("Season_1-14");
+	LoadLevel(14);
 	}
 	public void GO_Seoson_1_15()
 	{
-	SceneManager.LoadScene("Season_1-15");
+	LoadLevel(15);
 	}
 
 	public void GO_Seoson_1_16()
 	{
-	SceneManager.LoadScene("Season_1-16");
+	LoadLevel(16);
 	}
 	
 
@@ -193,76 +230,76 @@
 	//Season 2 
 	public void GO_Seoson_2_17()
 	{
-	SceneManager.LoadScene("Season_2-17");
+	LoadLevel(17);
 	}
 	public void GO_Seoson_2_18()
 	{
-	SceneManager.LoadScene("Season_2-18");
+	LoadLevel(18);
 	}
 	public void GO_Seoson_2_19()
 	{
-	SceneManager.LoadScene("Season_2-19");
+	LoadLevel(19);
 	}
 	public void GO_Seoson_2_20()
 	{
-	SceneManager.LoadScene("Season_2-20");
+	LoadLevel(20);
 	}
 	public void GO_Seoson_2_21()
 	{
-	SceneManager.LoadScene("Season_2-21");
+	LoadLevel(21);
 	}
 	public void GO_Seoson_2_22()
 	{
-	SceneManager.LoadScene("Season_2-22");
+	LoadLevel(22);
 	}
 	public void GO_Seoson_2_23()
 	{
-	SceneManager.LoadScene("Season_2-23");
+	LoadLevel(23);
 	}
 
 	public void GO_Seoson_2_24()
 	{
-	SceneManager.LoadScene("Season_2-24");
+	LoadLevel(24);
 	}
 
 	public void GO_Seoson_2_25()
 	{
-	SceneManager.LoadScene("Season_2-25");
+	LoadLevel(25);
 	}
 
 	public void GO_Seoson_2_26()
 	{
-	SceneManager.LoadScene("Season_2-26");
+	LoadLevel(26);
 	}
 
 	public void GO_Seoson_2_27()
 	{
-	SceneManager.LoadScene("Season_2-27");
+	LoadLevel(27);
 	}
 
 	public void GO_Seoson_2_28()
 	{
-	SceneManager.LoadScene("Season_2-28");
+	LoadLevel(28);
 	}
 	public void GO_Seoson_2_29()
 	{
-	SceneManager.LoadScene("Season_2-29");
+	LoadLevel(29);
 	}
 	public void GO_Seoson_2_30()
 	{
-	SceneManager.LoadScene("Season_2-30");
+	LoadLevel(30);
 	}
 	public void GO_Seoson_2_31()
 	{
-	SceneManager.LoadScene("Season_2-31");
+	LoadLevel(31);
 	}
 	public void GO_Seoson_2_32()
 	{
-	SceneManager.LoadScene("Season_2-32");
+	LoadLevel(32);
 	}
 	public void GO_Seoson_2_33()
 	{
-	SceneManager.LoadScene("Season_2-33");
+	LoadLevel(33);
 	}
 
 }
